When a component is built from its element, a child element that is recognised by name but does not belong to that kind of component is simply left where it is. An unrecognised child is skipped, but this one is neither written nor skipped, so whatever is nested in it can probably end up applied to the wrong component. Treat a child that the component cannot take exactly like an unrecognised one, so that neither it nor its contents have any effect. Children that do fit their component must be written as they are today.

The child loop sorts children into groups, and one of them is treated badly. A child whose name is not in LookupTables.afzq is handed to __nd4735e3a265e16eee03f5971 and the loop continues. A child whose name is in the table goes into the switch, where its case tests the runtime type of the component. If the test succeeds, a writer gets the child. If it fails, the case falls to its break and nothing at all happens to the child.

That last outcome is the problem. The comment above the switch even says so: otherwise that case does nothing with the child. Doing nothing is not neutral when the input is a reader that moves forward. The reader still stands on the child, and no one has consumed or passed over what is inside it. The next pass of the loop then probably steps into the nested elements and looks up their names as if they were direct children of the component.

If one of those nested names is in the table and fits the component, its writer runs and the component picks up content that belongs to something else. How often that happens depends on the documents, and the exact stepping of the reader still has to be checked. The inconsistency itself is plain from the code: a child we do not know is passed over, while a child we know to be misplaced is not.

Take a component for which component is ShapeElement2 is false, and a child whose name maps to 4. Today TryGetValue succeeds, the switch enters case 4, the type test fails, and control leaves the switch without any call on the reader. With the change, AcceptsChild(component, ShapeChild) returns false, so the same child goes to __nd4735e3a265e16eee03f5971 and the loop continues, just as it does for a name the table lacks.

Now take a ListElement and a child whose name maps to 1. Today the type test holds and ParagraphConverter.ConvertParagraph gets the context and the cast component. Afterwards AcceptsChild returns true for ListChild, and the switch makes the same call with the same arguments. A fitting child therefore sees no difference.

The smallest remedy would be an else in every case that calls the skip method. I do not want that: it repeats one decision eleven times, and the next child kind added can forget it as easily as the present ones do. A flag set inside each matching case and tested after the switch is shorter, but it still relies on every case remembering to set it, and it decides only after a writer may already have moved the reader.

I prefer to ask the question before any writer runs. AcceptsChild takes the component and the child index and answers whether the two belong together. Its result joins the failed table lookup in one condition, so both kinds of unwanted child share one path. The or operator short-circuits, which means AcceptsChild only ever sees an index that the table really supplied.

Once that check is in front, the type tests inside the switch have no work left. Each case can cast and call its writer directly, which makes the switch a plain list of child kinds and writers. If the two switches ever drift apart, so that AcceptsChild lets through a component the case does not expect, the cast throws an InvalidCastException. I find that better than today's silence, because such a mismatch would be a programming error in this class and not something a document can cause.

The label case needs some care. It builds a character format and applies it only when format.Count is greater than zero. An empty format must not be mistaken for a child that the component refuses: CharacterFormatBuilder.BuildCharacterFormat has been called with the child by then and has probably consumed it, so skipping afterwards could swallow the next sibling. Since acceptance depends only on the component's type and is settled beforehand, an empty format still leaves the label alone and triggers no skip.

The type tests keep the is operator with the same classes as before. That matters if some of these component classes derive from one another, which I have not verified: is accepts derived types, so a component that passes a case's test today passes the matching test in AcceptsChild. Comparing exact types would be stricter and could turn away children that are written now.

With two switches and a table depending on the same numbers, bare literals from 0 to 10 become a hazard. I give the eleven indexes names as private constants, each after the component that takes the child, and use them in all three places. The values stay the same, and so do the name strings in the table and their order. An enum would be a little more expressive, but the table stores int values and is kept in LookupTables, so it would bring casts or a changed field type for no gain here.

The default branch of the switch stays and still hands the child to the skip method, although its meaning shifts. An index outside the known ones is now refused by AcceptsChild before the switch is reached. What is left for the branch is a child kind that someone adds to AcceptsChild without giving it a case. Passing it over is the right fallback there too, and I reword the comment to say that. The opening file comment and the summary of WriteContent also need a sentence each, since they describe how children are processed.

From outside, WriteContent keeps its name, parameters and return type, and the finished component still goes to context.syz().adzo with the same arguments. Other code holds values of type ElementWriter2, so the class itself stays as it is. The visible difference is limited to documents with a misplaced child: its nested content no longer reaches the component, and if __nd4735e3a265e16eee03f5971 does anything besides advancing the reader, such as recording a notice, that now happens for misplaced children as well.

A test should build a component with a misplaced child that contains an element the component would accept directly, followed by a genuine fitting child. The nested element must leave no trace, and the sibling after it must still be applied, which shows that the skip stops at the right spot. A second test should run each of the eleven child kinds against its own component and confirm that its writer still takes effect. A third should give a label an empty format followed by another child, to pin down that an accepted but empty child is not skipped a second time.

@@ -3,7 +3,8 @@
  * to the context. CreateComponent picks the concrete component class from a name read at the
  * start. ReadAttributes then applies that element's attributes to the component. WriteContent
  * walks the child elements and sends each recognised child to a writer that fits the component's
- * runtime type. Both name-to-index tables are static dictionaries in LookupTables, built on first
+ * runtime type; a child that the component does not take is passed over like an unrecognised one.
+ * Both name-to-index tables are static dictionaries in LookupTables, built on first
  * use and reused afterwards.
  */
 namespace WelriTec
@@ -12,6 +13,20 @@
 
     internal class ElementWriter2
     {
+        // Indexes stored in the child table, each named after the component that takes the child.
+        // The table, AcceptsChild and the switch in WriteContent all have to agree on them.
+        private const int LabelChild = 0;
+        private const int ListChild = 1;
+        private const int HandlerChild = 2;
+        private const int FootnoteChild = 3;
+        private const int ShapeChild = 4;
+        private const int ImageChild = 5;
+        private const int TextChild = 6;
+        private const int BreakChild = 7;
+        private const int ParagraphChild = 8;
+        private const int HyperlinkChild = 9;
+        private const int BookmarkChild = 10;
+
         /// <summary>
         /// The constructor is private because every member here is static, so the class is never
         /// instantiated.
@@ -23,7 +38,8 @@
         /// <summary>
         /// Steps run in a fixed order: create the component, read its attributes, process its
         /// children, then pass the result to context.syz().adzo with context.sze() and the caller's
-        /// flag.
+        /// flag. A child that is unrecognised, or that does not belong to this kind of component, is
+        /// passed over together with its contents.
         /// </summary>
         internal static void WriteContent(DocumentContext3 context, bool flag)
         {
@@ -50,112 +66,117 @@
                 if (LookupTables.afzq == null)
                 {
                     System.Collections.Generic.Dictionary<string, int> childNames = new System.Collections.Generic.Dictionary<string, int>(11);
-                    childNames.Add("", 0);
-                    childNames.Add("", 1);
-                    childNames.Add("", 2);
-                    childNames.Add("", 3);
-                    childNames.Add("", 4);
-                    childNames.Add("", 5);
-                    childNames.Add("", 6);
-                    childNames.Add("", 7);
-                    childNames.Add("", 8);
-                    childNames.Add("", 9);
-                    childNames.Add("", 10);
+                    childNames.Add("", LabelChild);
+                    childNames.Add("", ListChild);
+                    childNames.Add("", HandlerChild);
+                    childNames.Add("", FootnoteChild);
+                    childNames.Add("", ShapeChild);
+                    childNames.Add("", ImageChild);
+                    childNames.Add("", TextChild);
+                    childNames.Add("", BreakChild);
+                    childNames.Add("", ParagraphChild);
+                    childNames.Add("", HyperlinkChild);
+                    childNames.Add("", BookmarkChild);
                     LookupTables.afzq = childNames;
                 }
                 int childIndex;
                 // An unrecognised child name is treated like a null one: handed to
-                // __nd4735e3a265e16eee03f5971 and skipped.
-                if (!LookupTables.afzq.TryGetValue(childName, out childIndex))
+                // __nd4735e3a265e16eee03f5971 and skipped. So is a recognised child that this
+                // component does not take, which keeps its nested elements away from the component.
+                if (!LookupTables.afzq.TryGetValue(childName, out childIndex)
+                    || !AcceptsChild(component, childIndex))
                 {
                     reader.__nd4735e3a265e16eee03f5971();
                     continue;
                 }
-                // Each case acts only when the component created at the start has the matching
-                // runtime type; otherwise that case does nothing with the child.
+                // AcceptsChild has already confirmed the component's runtime type for this index,
+                // so each case casts and writes without testing it again.
                 switch (childIndex)
                 {
-                    case 0:
-                        if (component is LabelBase)
+                    case LabelChild:
+                        LabelBase label = (LabelBase) component;
+                        WelriTec.Formatting.CharacterFormat format = CharacterFormatBuilder.BuildCharacterFormat(context, label);
+                        // The built format is applied only if it holds at least one entry, so
+                        // an empty format leaves the label unchanged.
+                        if (format.Count > 0)
                         {
-                            LabelBase label = (LabelBase) component;
-                            WelriTec.Formatting.CharacterFormat format = CharacterFormatBuilder.BuildCharacterFormat(context, label);
-                            // The built format is applied only if it holds at least one entry, so
-                            // an empty format leaves the label unchanged.
-                            if (format.Count > 0)
-                            {
-                                label.ivj(format);
-                            }
+                            label.ivj(format);
                         }
                         break;
-                    case 1:
-                        if (component is ListElement)
-                        {
-                            ParagraphConverter.ConvertParagraph(context, (ListElement) component);
-                        }
-                        break;
-                    case 2:
-                        if (component is HandlerHolder)
-                        {
-                            SectionWriter3.aclj(context, (HandlerHolder) component);
-                        }
-                        break;
-                    case 3:
-                        if (component is FootnoteElement)
-                        {
-                            ElementAppender.acli(context, (FootnoteElement) component);
-                        }
-                        break;
-                    case 4:
-                        if (component is ShapeElement2)
-                        {
-                            ElementAppender.acli(context, (ShapeElement2) component);
-                        }
-                        break;
-                    case 5:
-                        if (component is ImageElement)
-                        {
-                            ElementAppender.acli(context, (ImageElement) component);
-                        }
-                        break;
-                    case 6:
-                        if (component is TextElement)
-                        {
-                            ElementAppender.acli(context, (TextElement) component);
-                        }
-                        break;
-                    case 7:
-                        if (component is BreakElement)
-                        {
-                            BreakWriter.mfp(context, (BreakElement) component);
-                        }
-                        break;
-                    case 8:
-                        if (component is ParagraphElement)
-                        {
-                            SectionPropertyWriter.ApplySectionProperties(context, (ParagraphElement) component);
-                        }
-                        break;
-                    case 9:
-                        if (component is HyperlinkElement)
-                        {
-                            HyperlinkWriter.afdx(context, (HyperlinkElement) component);
-                        }
-                        break;
-                    case 10:
-                        if (component is BookmarkElement)
-                        {
-                            BookmarkWriter2.sxa(context, (BookmarkElement) component);
-                        }
-                        break;
-                    // This branch covers any index outside 0 to 10, which the table above never
-                    // produces.
+                    case ListChild:
+                        ParagraphConverter.ConvertParagraph(context, (ListElement) component);
+                        break;
+                    case HandlerChild:
+                        SectionWriter3.aclj(context, (HandlerHolder) component);
+                        break;
+                    case FootnoteChild:
+                        ElementAppender.acli(context, (FootnoteElement) component);
+                        break;
+                    case ShapeChild:
+                        ElementAppender.acli(context, (ShapeElement2) component);
+                        break;
+                    case ImageChild:
+                        ElementAppender.acli(context, (ImageElement) component);
+                        break;
+                    case TextChild:
+                        ElementAppender.acli(context, (TextElement) component);
+                        break;
+                    case BreakChild:
+                        BreakWriter.mfp(context, (BreakElement) component);
+                        break;
+                    case ParagraphChild:
+                        SectionPropertyWriter.ApplySectionProperties(context, (ParagraphElement) component);
+                        break;
+                    case HyperlinkChild:
+                        HyperlinkWriter.afdx(context, (HyperlinkElement) component);
+                        break;
+                    case BookmarkChild:
+                        BookmarkWriter2.sxa(context, (BookmarkElement) component);
+                        break;
+                    // This branch covers an index that AcceptsChild lets through but no case above
+                    // writes, which does not happen while the two switches agree.
                     default:
                         reader.__nd4735e3a265e16eee03f5971();
                         break;
                 }
             }
             context.syz().adzo((DocumentNode) component, context.sze(), flag);
+        }
+
+        /// <summary>
+        /// Tells whether a child with the given table index belongs to the component, judged by the
+        /// component's runtime type alone. It does not touch the reader, so a refused child can
+        /// still be passed over as a whole.
+        /// </summary>
+        private static bool AcceptsChild(BaseComponent component, int childIndex)
+        {
+            switch (childIndex)
+            {
+                case LabelChild:
+                    return component is LabelBase;
+                case ListChild:
+                    return component is ListElement;
+                case HandlerChild:
+                    return component is HandlerHolder;
+                case FootnoteChild:
+                    return component is FootnoteElement;
+                case ShapeChild:
+                    return component is ShapeElement2;
+                case ImageChild:
+                    return component is ImageElement;
+                case TextChild:
+                    return component is TextElement;
+                case BreakChild:
+                    return component is BreakElement;
+                case ParagraphChild:
+                    return component is ParagraphElement;
+                case HyperlinkChild:
+                    return component is HyperlinkElement;
+                case BookmarkChild:
+                    return component is BookmarkElement;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
